The sky test only checks the turn from day to night. Nothing checks that a night match goes back to day, with the sun at full strength, the day skybox, and the sun object in place of the moon. The test should cover the way back too, so that a broken return to day is caught. Switching the cycle by RPC should also read as a single step.

SkyStepsTexturesAndFollowsTheCycle starts a match that opens in HUMANSTRONG. It checks the day state: sun intensity 1, `cycles.dayTime` as the skybox, and a `SkySun(Clone)` present. It then finds the GameManager, gets its photon view and sends `switchCycle` with `false` to `PhotonTargets.All`, and steps 3.1 seconds. After that it checks the night state: intensity 0, `cycles.nightTime`, no sun, and a moon that sinks about one unit per second. The test stops there. The half of `switchCycle` that restores day never runs, so a bug in it would not be caught. That half covers the sun intensity coming back, the skybox being reassigned, the sun being spawned again and the moon being cleaned up.

I want the same test to carry on from night back to day. It already holds `sun` and `cycles`, and it has just shown the night state, so this is the natural place to check the reverse. The existing comment says that passing `false` turns the match to night. So passing `true` is probably the day direction. The new assertions mirror the day checks at the top of the test, which pins down that reading. A separate test would have to rebuild the night state first and repeat the RPC and the wait, which adds nothing.

Because the RPC call and the 3.1 second wait would now appear twice, I put them in one static helper next to `Drawn`. `SwitchCycle(bool day)` finds the GameManager's photon view, sends `switchCycle` with the flag to all clients, and steps 3.1 seconds. That is the same wait the test already uses before it checks the night state. The existing night switch uses the helper with `false`, so that step behaves exactly as it does today. The comment above it about passing false stays true. Writing the call out inline twice was the other option the code suggests, but then a change to the settle time would have to be made in two places.

For the return to day, the test asserts four things: `sun.intensity` is 1 to two decimals, `RenderSettings.skybox` is the same object as `cycles.dayTime`, `SkySun(Clone)` exists, and `SkyMoon(Clone)` is gone. The last one is the new edge. At night the test already shows that the sun object is removed. So after the return the moon should probably be removed the same way, and not linger as a second body in the sky. If the cycle code only hides the moon rather than destroying it, `GameObject.Find` would still return null for an inactive object, so that check is not too strict. The moon's position check runs before the switch back, so the one second it uses is unchanged.

For example, today the test ends with the moon at `y - 1` and intensity 0, and that is the last state it checks. With the new steps, `SwitchCycle(true)` sends the RPC and steps 3.1 seconds. From then on intensity must read 1 rather than 0, and the skybox must be `dayTime` rather than `nightTime`. If `switchCycle(true)` left the night skybox in place, the `Assert.Same` on `dayTime` would now fail.

@@ -13,6 +13,16 @@
 	/// Returns the first item drawn with that texture, or null when it was not drawn this frame.
 	/// </summary>
 	static GUIItem Drawn(string texture) { return GUI.Drawn.FirstOrDefault(i => i.Texture == texture); }
+
+	/// <summary>
+	/// Sends switchCycle to every client through the GameManager, then steps long enough for the
+	/// sky, sun and moon to finish changing.
+	/// </summary>
+	static void SwitchCycle(bool day)
+	{
+		GameObject.Find("GameManager").GetPhotonView().RPC("switchCycle", PhotonTargets.All, day);
+		Play.Seconds(3.1f);
+	}
 
 	[Fact]
 	public void HudShowsTeamBarsTimerCycleIconAndPlayerAbilities()
@@ -85,8 +95,7 @@
 		Assert.NotNull(GameObject.Find("SkySun(Clone)"));
 		// Passing false to switchCycle turns the match to night: the sun dims, the night skybox is
 		// used and the moon replaces the sun.
-		GameObject.Find("GameManager").GetPhotonView().RPC("switchCycle", PhotonTargets.All, false);
-		Play.Seconds(3.1f);
+		SwitchCycle(false);
 		Assert.Equal(0f, sun.intensity, 2);
 		Assert.Same(cycles.nightTime, RenderSettings.skybox);
 		Assert.Null(GameObject.Find("SkySun(Clone)"));
@@ -95,5 +104,12 @@
 		Play.Seconds(1);
 		// The moon sinks about 1 unit per second, checked to one decimal place.
 		Assert.Equal(y - 1f, moon.transform.position.y, 1);
+		// Passing true turns the match back to day: the sun returns at full strength, the day
+		// skybox is used again and the sun replaces the moon.
+		SwitchCycle(true);
+		Assert.Equal(1f, sun.intensity, 2);
+		Assert.Same(cycles.dayTime, RenderSettings.skybox);
+		Assert.NotNull(GameObject.Find("SkySun(Clone)"));
+		Assert.Null(GameObject.Find("SkyMoon(Clone)"));
 	}
 }
